A column in a data view treats every row alike. If it has a click subscriber, each of its cells looks clickable and raises the event, even for an item the action makes no sense for. Columns with a fixed picture or text are worst, because they never consider the row's item at all.

Let a column decide per item whether its cell is available, greyed out or left empty, either through a named member of the item or through code. Greyed and empty cells must ignore clicks, and greyed text must lose its link underline. Columns that don't use this must look and behave as they do now.

A column knows only one thing about interaction today: whether somebody subscribes to its Clicked event. ClickCell on the base class raises the event when there is a subscriber and the point lies inside the bounds, and the text branch of DrawCell underlines the font whenever there is a subscriber. The data item travels along in the event arguments, but nothing asks whether this particular item should accept the click. A handler can ignore an unsuitable item, but by then the cell has already promised an action.

The fixed columns make this more visible. The image column calls the base DrawCell with its Image in place of the row's item, and the text column does the same with its Text. From that point on the drawing code has lost the row. The order view is a real user of this arrangement: it has a small picture column whose click raises a quantity, and a column with a fixed action text. Neither can look different on a row where the action does not apply.

I want three outcomes per cell, not two. Greyed out suits an action that exists but is unavailable at the moment; empty suits a row where the action has no meaning. A plain boolean would force one of those readings on every view, so I use a small enumeration with Normal, Disabled and Hidden. Normal comes first and is also what a column reports when nothing is configured, which keeps existing columns on their present path.

There are two ways to supply the state. Columns already bind to items by member name, through DataMember and LabelMember, so StateMember follows that habit and accepts either the enumeration or a bool, with false meaning Disabled. Not every item can carry a presentation property, though, so StateSelector takes a delegate that receives the column and the item. When both are set, the delegate wins; merging two answers would need a rule nobody could guess.

The tempting shortcut is to ask for the state inside the base DrawCell and leave the subclasses alone. That fails exactly where the feature matters most: the image column would ask about its own Image and the text column about its own string. The state therefore has to be settled from the row's item first and handed on separately from whatever is drawn. I split the body of the base DrawCell into a protected DrawContent that takes the content source and the state as two arguments, and each DrawCell passes both.

DrawContent still reads DataMember from whatever source it is given, so an image column with a DataMember keeps reading it from the Image. The order of the value tests stays the same too: an Image, then a DataViewDrawCellHandler, then text, with null drawing nothing. A hidden cell leaves before any of this, so its display value is not even fetched. One limit deserves a comment: a DataViewDrawCellHandler has no parameter for the state, so a custom-drawn cell can be hidden and made unclickable, but greying it remains the handler's own business.

For the greyed look I rely on what the platform offers. ControlPaint has DrawImageDisabled, which takes integer coordinates, so the centred rectangle's location is rounded to whole pixels. Text uses SystemBrushes.GrayText. On a selected row I keep HighlightText even for a disabled cell, because grey on the selection colour can be close to unreadable. The missing underline then still distinguishes disabled text there, and a disabled picture is greyed whether or not the row is selected.

The icon column draws its label separately from its icon, with its own choice between HighlightText and a fresh SolidBrush. Teaching both places about a third colour would duplicate the rule, so a protected DrawText picks the brush for both. Since that method creates the foreground brush itself, it can also release it straight after drawing, which neither place does at present. The measured highlight rectangle behind a selected label keeps its arithmetic; only the text variable moves out of that branch.

A hidden icon cell raises a question of geometry. I leave AdjustCellBounds alone, so the cell keeps the size it would have had and its neighbours do not shift when an item changes state. Both the label and the icon are skipped. Collapsing the cell would be a layout feature and would probably need cooperation from the data view itself.

On the click side, the base ClickCell tests the bounds first and the state second. The order matters a little, since the data view may offer the same point to several columns and there is no reason to run a selector for cells that were missed. The image column currently carries its own version: it checks CanClick, then either tests the centred image rectangle and raises the event itself, or defers to the base when there is no Image. Narrowing the bounds to the image rectangle and always deferring gives the same hits and leaves a single place where the state is consulted.

Take a text column with Text "Edit", a subscriber, and an item whose CanEdit property returns false. Under the present code the cell shows "Edit" underlined in the view's foreground colour, and a click inside it raises Clicked and returns true. With StateMember set to "CanEdit", GetCellState yields Disabled, so the same text is drawn in grey without the underline and ClickCell returns false. If CanEdit returns true, the result is what the cell shows today.

For a picture, take a 16 by 16 Image in a cell 100 wide and 20 high at the origin. Centring puts it at x 42 and y 2. A click at (50, 10) raises the event now for every row, while a click at (10, 10) raises nothing. Afterwards (50, 10) still raises it for a Normal item, returns false for a Disabled or Hidden one, and (10, 10) stays a miss without the selector being called.

Some inputs fall outside the tidy cases. A StateMember that is misspelled, returns null or returns another type leaves the cell Normal, so a mistake there shows an ordinary cell instead of making it vanish. The selector is also called when the item is null and has to cope with that, which its comment says. CanClick keeps its meaning of "somebody subscribes", and CanClickItem answers for a single item. If the data view uses CanClick to choose a hover cursor, that cursor would still appear over a disabled cell; this has to be checked separately.

Tests should pin down GetCellState for no configuration, a true and a false bool, an enumeration value, an unknown member, and a selector overriding the member. For clicks, they should cover each state on both a plain and an image column, counting raised events as well as checking the return value. Drawing to a small bitmap can confirm that a Hidden cell changes no pixel and that a fixed text or picture receives its state from the row's item, not from the text or picture itself.

@@ -104,6 +104,32 @@
 	}
 
 	/// <summary>
+	/// Defines how a column presents the cell of a single data item.
+	/// </summary>
+	public enum DataViewCellState {
+
+		/// <summary>
+		/// The cell is drawn as usual and can be clicked.
+		/// </summary>
+		Normal,
+
+		/// <summary>
+		/// The cell is drawn greyed out and ignores clicks.
+		/// </summary>
+		Disabled,
+
+		/// <summary>
+		/// The cell is left empty and ignores clicks.
+		/// </summary>
+		Hidden
+	}
+
+	/// <summary>
+	/// This delegate is used to choose the state of a column's cell from its data item.
+	/// </summary>
+	public delegate DataViewCellState DataViewCellStateHandler(DataViewColumn column, object dataItem);
+
+	/// <summary>
 	/// Defines the column of a data view.
 	/// </summary>
 	public class DataViewColumn {
@@ -145,7 +171,21 @@
 		public object Tag;
 
 		/// <summary>
-		/// Occurs when the user clicks on the column.
+		/// This specifies which data holds the state of the cell. The member returns either a
+		/// DataViewCellState or a bool, where false disables the cell. Any other value leaves the
+		/// cell in its normal state.
+		/// </summary>
+		public string StateMember;
+
+		/// <summary>
+		/// This chooses the state of the cell from its data item, which can be null. When it is
+		/// set, StateMember is not used.
+		/// </summary>
+		public DataViewCellStateHandler StateSelector;
+
+		/// <summary>
+		/// Occurs when the user clicks on a cell of the column. Cells that are disabled or hidden
+		/// don't raise it.
 		/// </summary>
 		public event DataViewEventHandler Clicked;
 
@@ -194,7 +234,40 @@
 		}
 
 		/// <summary>
-		/// This returns true if a client is subscribed to the clicked event.
+		/// This returns the state of the cell that belongs to the data item.
+		/// </summary>
+		public virtual DataViewCellState GetCellState(object dataItem) {
+			if(null != this.StateSelector) {
+				return this.StateSelector(this, dataItem);
+			}
+
+			if(null != this.StateMember) {
+				// GetDataValue falls back to the item itself when the member is missing or throws.
+				// An item is normally neither of the types below, so its cell stays normal.
+				object stateValue = this.GetDataValue(dataItem, this.StateMember);
+
+				if(stateValue is DataViewCellState) {
+					return (DataViewCellState)stateValue;
+				}
+
+				if(stateValue is bool && !(bool)stateValue) {
+					return DataViewCellState.Disabled;
+				}
+			}
+
+			return DataViewCellState.Normal;
+		}
+
+		/// <summary>
+		/// This returns true if a click on the data item's cell raises the clicked event.
+		/// </summary>
+		public bool CanClickItem(object dataItem) {
+			return this.CanClick && DataViewCellState.Normal == this.GetCellState(dataItem);
+		}
+
+		/// <summary>
+		/// This returns true if a client is subscribed to the clicked event. It doesn't consider
+		/// the state of single cells, see CanClickItem for that.
 		/// </summary>
 		public bool CanClick {
 			get {
@@ -219,9 +292,10 @@
 		/// This is called by the data view when the user clicks the cell.
 		/// </summary>
 		public virtual bool ClickCell(DataView view, Point point, RectangleF bounds, object dataItem) {
-			// The whole cell is the hit area. With no subscriber, nothing is raised and false is
-			// returned, even when the point lies inside.
-			if(null != this.Clicked && bounds.Contains((PointF)point)) {
+			// The whole cell is the hit area. With no subscriber, or when the cell is disabled or
+			// hidden, nothing is raised and false is returned, even when the point lies inside.
+			// The state is only asked for when the cell is really hit.
+			if(bounds.Contains((PointF)point) && this.CanClickItem(dataItem)) {
 				this.OnClicked(view, new DataViewEventArgs(this, dataItem));
 				return true;
 			}
@@ -232,14 +306,37 @@
 		/// This is called by the data view to draw the cell.
 		/// </summary>
 		public virtual void DrawCell(DataView view, Graphics graphics, RectangleF bounds, object dataItem, bool boldStyle, bool highlight) {
+			this.DrawContent(view, graphics, bounds, dataItem, this.GetCellState(dataItem), boldStyle, highlight);
+		}
+
+		/// <summary>
+		/// This draws the cell's content in the given state. The content item is the object that
+		/// DataMember is read from. Columns with a fixed content pass that content here, while the
+		/// state still comes from the row's data item.
+		/// </summary>
+		protected void DrawContent(DataView view, Graphics graphics, RectangleF bounds, object contentItem, DataViewCellState state, bool boldStyle, bool highlight) {
+			if(DataViewCellState.Hidden == state) {
+				return;
+			}
+
 			// Value kinds are tested in this order. An Image is drawn centred at its own size. A
-			// DataViewDrawCellHandler draws the cell itself. Anything else non-null is drawn as
-			// text, and null draws nothing.
-			object dataValue = this.GetDataValue(dataItem, this.DataMember);
+			// DataViewDrawCellHandler draws the cell itself, and since it isn't told the state, it
+			// has to grey out a disabled cell on its own. Anything else non-null is drawn as text,
+			// and null draws nothing.
+			object dataValue = this.GetDataValue(contentItem, this.DataMember);
 
 			if(dataValue is Image) {
 				Image image = (Image)dataValue;
-				graphics.DrawImage(image, Core.Utils.Geometry.AlignRectangle(bounds, ContentAlignment.MiddleCenter, image.Size));
+				RectangleF imageBounds = Core.Utils.Geometry.AlignRectangle(bounds, ContentAlignment.MiddleCenter, image.Size);
+
+				if(DataViewCellState.Disabled == state) {
+					// The greyed image can only be placed at whole pixels.
+					Point imageLocation = Point.Round(imageBounds.Location);
+					ControlPaint.DrawImageDisabled(graphics, image, imageLocation.X, imageLocation.Y, view.BackColor);
+				}
+				else {
+					graphics.DrawImage(image, imageBounds);
+				}
 			}
 			else if(dataValue is DataViewDrawCellHandler) {
 				DataViewDrawCellHandler handler = (DataViewDrawCellHandler)dataValue;
@@ -249,7 +346,8 @@
 				string text = dataValue.ToString();
 				Font font = view.Font;
 
-				if(null != this.Clicked) {
+				// Only a cell that reacts to clicks looks like a link.
+				if(null != this.Clicked && DataViewCellState.Normal == state) {
 					font = new Font(font, FontStyle.Underline);
 				}
 
@@ -264,7 +362,26 @@
 					text = string.Format(this.DataFormat, text);
 				}
 
-				graphics.DrawString(text, font, highlight ? SystemBrushes.HighlightText : new SolidBrush(view.ForeColor), bounds, this.textFormat);
+				this.DrawText(view, graphics, bounds, text, font, state, highlight);
+			}
+		}
+
+		/// <summary>
+		/// This draws a text of the cell in the color that suits its state.
+		/// </summary>
+		protected void DrawText(DataView view, Graphics graphics, RectangleF bounds, string text, Font font, DataViewCellState state, bool highlight) {
+			if(highlight) {
+				// Grey is hard to read on the selection color, so a selected cell keeps the
+				// highlight text color even when it's disabled.
+				graphics.DrawString(text, font, SystemBrushes.HighlightText, bounds, this.textFormat);
+			}
+			else if(DataViewCellState.Disabled == state) {
+				graphics.DrawString(text, font, SystemBrushes.GrayText, bounds, this.textFormat);
+			}
+			else {
+				using(Brush brush = new SolidBrush(view.ForeColor)) {
+					graphics.DrawString(text, font, brush, bounds, this.textFormat);
+				}
 			}
 		}
 
@@ -349,29 +466,24 @@
 		/// This is called by the data view when the user clicks the cell.
 		/// </summary>
 		public override bool ClickCell(DataView view, Point point, RectangleF bounds, object dataItem) {
-			if(this.CanClick) {
-				if(this.Image != null) {
-					// The hit area is the image rectangle centred in the cell, the same place
-					// DrawCell puts it. Clicks in the margin are ignored.
-					if(Core.Utils.Geometry.AlignRectangle(bounds, ContentAlignment.MiddleCenter, this.Image.Size).Contains((PointF)point)) {
-						this.OnClicked(view, new DataViewEventArgs(this, dataItem));
-						return true;
-					}
-				}
-				else {
-					return base.ClickCell(view, point, bounds, dataItem);
-				}
-			}
-			return false;
+			if(this.Image != null) {
+				// The hit area is the image rectangle centred in the cell, the same place
+				// DrawCell puts it. Clicks in the margin are ignored.
+				bounds = Core.Utils.Geometry.AlignRectangle(bounds, ContentAlignment.MiddleCenter, this.Image.Size);
+			}
+
+			// The base method checks the subscriber and the state of the row's cell.
+			return base.ClickCell(view, point, bounds, dataItem);
 		}
 
 		/// <summary>
 		/// This is called by the data view to draw the cell.
 		/// </summary>
 		public override void DrawCell(DataView view, Graphics graphics, RectangleF bounds, object dataItem, bool boldStyle, bool highlight) {
-			// The fixed Image replaces the row's item, so every row shows the same picture, and a
-			// set DataMember is read from the Image. ClickCell still reports the row's item.
-			base.DrawCell(view, graphics, bounds, this.Image, boldStyle, highlight);
+			// The fixed Image replaces the row's item as content, so every row shows the same
+			// picture, and a set DataMember is read from the Image. The row's item still decides
+			// if the picture is greyed out or left away, and ClickCell still reports that item.
+			this.DrawContent(view, graphics, bounds, this.Image, this.GetCellState(dataItem), boldStyle, highlight);
 		}
 	}
 
@@ -408,8 +520,9 @@
 		/// </summary>
 		public override void DrawCell(DataView view, Graphics graphics, RectangleF bounds, object dataItem, bool boldStyle, bool highlight) {
 			// Every row draws the same Text, still shaped by DataFormat and underlined when
-			// clickable. A null Text draws nothing.
-			base.DrawCell(view, graphics, bounds, this.Text, boldStyle, highlight);
+			// clickable. The row's item only decides if the text is greyed out or left away. A
+			// null Text draws nothing.
+			this.DrawContent(view, graphics, bounds, this.Text, this.GetCellState(dataItem), boldStyle, highlight);
 		}
 	}
 
@@ -473,6 +586,14 @@
 		/// This is called by the data view to draw the cell.
 		/// </summary>
 		public override void DrawCell(DataView view, Graphics graphics, RectangleF bounds, object dataItem, bool boldStyle, bool highlight) {
+			DataViewCellState state = this.GetCellState(dataItem);
+
+			if(DataViewCellState.Hidden == state) {
+				// Neither icon nor label is drawn. AdjustCellBounds doesn't consider the state, so
+				// the empty cell keeps its size and the cells around it don't move.
+				return;
+			}
+
 			// This must match AdjustCellBounds: the same label value and the same strip height of
 			// font height plus 2.
 			object labelValue = this.GetDataValue(dataItem, this.LabelMember);
@@ -489,9 +610,10 @@
 				bounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height - labelHeight);
 				RectangleF labelBounds = new RectangleF(bounds.X, bounds.Y + bounds.Height, bounds.Width, labelHeight);
 
+				string text = labelValue.ToString();
+
 				if(highlight) {
 					int charactersFitted, linesFilled;
-					string text = labelValue.ToString();
 					SizeF textSize = graphics.MeasureString(text, view.Font, labelBounds.Size, this.textFormat, out charactersFitted, out linesFilled);
 					// Only the text's own extent is filled, centred like the text. An 80-wide
 					// strip with 50-wide text is filled from X + 15.
@@ -500,15 +622,14 @@
 						labelBounds.Y + (labelBounds.Height - textSize.Height) / 2,
 						textSize.Width,
 						textSize.Height));
-					graphics.DrawString(text, view.Font, SystemBrushes.HighlightText, labelBounds, textFormat);
-				}
-				else {
-					graphics.DrawString(labelValue.ToString(), view.Font, new SolidBrush(view.ForeColor), labelBounds, this.textFormat);
-				}
-			}
-
-			// The icon is drawn last, in the bounds without the label strip.
-			base.DrawCell(view, graphics, bounds, dataItem, boldStyle, highlight);
+				}
+
+				this.DrawText(view, graphics, labelBounds, text, view.Font, state, highlight);
+			}
+
+			// The icon is drawn last, in the bounds without the label strip and in the same state
+			// as the label.
+			this.DrawContent(view, graphics, bounds, dataItem, state, boldStyle, highlight);
 		}
 	}
 }
